The load-setup browser is only a layout today. The drive box and file list stay empty, the file-type box offers nothing, and neither OK nor Cancel does anything, so the dialog cannot pick a setup file at all. It should list the folders and setup files of a starting folder and move between folders and drives. The file-type choice should narrow the list. It should fill the file name when a file is picked, check that the named file exists, and close with OK and the chosen full path. Cancel and Escape should close it as cancelled.

Showing a setup's comment is not part of this work. The comment box stays as it is.

Right now the constructor only calls InitializeComponent. That method creates the controls, places them and adds them to the form. No item is ever put into m_cDriveCmbBx, m_cFileTypeCmbBx or listBox1, and no handler is attached to anything. None of the buttons has a DialogResult, and the form has no AcceptButton or CancelButton. The file's own header says plainly that no events are wired.

In practice a caller who shows the dialog modally gets an empty window. Pressing OK or Cancel leaves it open, and only the title-bar close returns, with Cancel. The class also exposes nothing that would let the caller learn which file was chosen. The form looks like a file browser but cannot browse.

I want the dialog to behave like a small, self-contained open-file browser, built on the controls it already has. I do not want to swap it for an OpenFileDialog. The dialog has a fixed look of its own inherited from CmImpalaDialog, and a comment pane that a common dialog has no room for, so the layout is clearly meant to stay. The work therefore goes into state fields, a listing routine, event handlers, and a few designer properties.

The state I need is small: the folder being shown, the accepted file, and what each list row stands for. The list box shows short labels such as "[..]", "[old]" or "a.xml". I do not want to parse brackets back out of those labels, because a file can legitimately be named with brackets. Instead I keep an ArrayList of full paths parallel to the list items, plus a count of how many leading rows are folders. A row index below m_nDirCount is a folder and anything at or above it is a file. The parent row, the subfolders and the files are added in that order, which makes that split exact. ArrayList needs System.Collections, and the file work needs System.IO, so both imports come in.

All listing goes through one routine, ShowDirectory. It normalises the path with Path.GetFullPath and trims a trailing separator unless the path is a root. The trim matters because Directory.GetParent treats "C:\foo\" as having the parent "C:\foo". It then reads the subfolders and the files matching the pattern of the selected file type. If any of that throws, it reports the message and returns false without touching the current listing. The causes include a drive that is not ready, access denied, or an illegal path typed by the user. Catching Exception broadly is deliberate here, because GetFullPath and the Directory calls throw several unrelated exception types for user-supplied paths. Only after a successful read does it replace m_sCurrentDir, the parallel path list and the list box contents. It then puts the folder in the caption, since the drive box can only show a drive and the user would otherwise not know where they are.

Keeping the drive box in step is done by SyncDriveCombo. It compares Path.GetPathRoot of the current folder case-insensitively with the drive strings from Directory.GetLogicalDrives. Setting SelectedIndex from code fires SelectedIndexChanged, so a m_bUpdatingDrive flag stops OnDriveChanged from treating that as a user request. Otherwise it would jump back to the drive root. When the user picks a drive that cannot be read, ShowDirectory fails and the combo is re-synced to the folder still shown. A UNC root matches no drive item and the combo is simply left alone. For the same reason as the flag, both combos become DropDownList: the user cannot type arbitrary text into them, and the file-type index always points into the pattern array.

The file types are two entries. "Setup Files (*.xml)" maps to *.xml and "All Files (*.*)" maps to *.*. They are kept as two static arrays with matching indices. The dialog is documented as a browser for include/xml setups, so xml is the default, and "all files" gives a way to reach includes of any extension without guessing at one.

The OK path is where correctness matters most. The typed name is trimmed and combined with the current folder through Path.Combine, which returns the second part unchanged when the user typed a rooted path. If the result is a folder, the browser moves there and clears the name, which matches the standard dialogs. If it is neither a folder nor an existing file, the user sees "File not found" with the full path and the dialog stays open. Only an existing file reaches AcceptFile, which stores the full path and sets DialogResult to OK. On a modal form that closes it. An empty name with a highlighted folder row opens that folder, so Enter on the list still works once OK becomes the AcceptButton. Double-clicking a folder row navigates, and double-clicking a file row accepts it directly. Selecting a file row copies its name into m_cFileNameTxtBx. Selecting a folder row does not, so a typed name is not overwritten while the user moves around.

Cancel needs no code beyond designer properties. Giving m_cBrowserCancelBtn DialogResult.Cancel and making it the form's CancelButton closes the dialog on the button and on Escape. Making m_cBrowserOkBtn the AcceptButton routes Enter into the same validation as the click. I deliberately do not give the OK button a DialogResult, because that would close the form before validation could refuse a missing file.

Callers get two public properties. SelectedFile stays empty until a file has been accepted. CurrentDirectory reports the listed folder, and setting it before ShowDialog lets a caller start somewhere other than the process's current directory. The constructor's default is Directory.GetCurrentDirectory. The designer caption changes from the class name to "Load Setup", and the runtime caption then adds the folder path. Callers will notice that change.

Ordering in the constructor matters. The file-type items and index and the drive list are filled before any handler is attached, so those assignments do not trigger listings. The first ShowDirectory comes last, after the handlers, and its drive sync runs under the guard flag. When the list box clears during a refresh it fires SelectedIndexChanged with -1. OnListSelectionChanged ignores that, because -1 is never at or above m_nDirCount.

As an example, take a folder with a.xml, b.txt and a subfolder old. Today the dialog shows an empty list and OK does nothing. With the new lines and the default type, the list reads "[..]", "[old]", "a.xml", with m_nDirCount equal to 2. Switching to All Files adds "b.txt" after "a.xml". Typing "old" and pressing Enter lists the subfolder and clears the name box. Typing "missing.xml" shows "File not found:" followed by the folder path and the name, and the dialog stays open. At a drive root such as "C:\" there is no "[..]" row, because GetParent returns null there.

The comment box and its overlaid scroll bar are left exactly as laid out. Nothing here reads a setup's comment, since that would mean assuming a file format this class does not define.

A test should pin down several things. SelectedFile is empty after Cancel and holds the full path after accepting an existing file. A non-existent name keeps the dialog open and leaves SelectedFile empty. Typing a folder name navigates instead of accepting. The row split between folders and files stays correct when the file type changes. An unreadable target leaves CurrentDirectory unchanged.

@@ -1,10 +1,14 @@
 /*
  * Lays out a fixed-size browser form of labels, a drive combo box, a list box, a file name box, a
  * file type combo, a read-only comment box and OK, Cancel and Help buttons. It inherits the
- * fixed-border, centred, no-taskbar look of CmImpalaDialog, and no events are wired here.
+ * fixed-border, centred, no-taskbar look of CmImpalaDialog. The form lists the folders and
+ * setup files of the current folder, moves between folders and drives, and hands back the
+ * chosen file through SelectedFile once OK has checked that it exists.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -34,6 +38,18 @@
 		private System.Windows.Forms.ComboBox m_cDriveCmbBx;
 		private System.Windows.Forms.ListBox listBox1;
 
+		// Browsing state
+		private string m_sCurrentDir = "";
+		private string m_sSelectedFile = "";
+		/// <summary>
+		/// Full paths parallel to the list box rows; rows below m_nDirCount are folders.
+		/// </summary>
+		private ArrayList m_aEntryPaths = new ArrayList();
+		private int m_nDirCount = 0;
+		private bool m_bUpdatingDrive = false;
+		private static readonly string[] s_aFilterNames = { "Setup Files (*.xml)", "All Files (*.*)" };
+		private static readonly string[] s_aFilterPatterns = { "*.xml", "*.*" };
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -48,6 +64,36 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Fill the choices before any handler is attached so they trigger no listing
+			m_cFileTypeCmbBx.Items.AddRange(s_aFilterNames);
+			m_cFileTypeCmbBx.SelectedIndex = 0;
+			PopulateDrives();
+
+			m_cDriveCmbBx.SelectedIndexChanged += new EventHandler(OnDriveChanged);
+			m_cFileTypeCmbBx.SelectedIndexChanged += new EventHandler(OnFileTypeChanged);
+			listBox1.SelectedIndexChanged += new EventHandler(OnListSelectionChanged);
+			listBox1.DoubleClick += new EventHandler(OnListDoubleClick);
+			m_cBrowserOkBtn.Click += new EventHandler(OnOkClick);
+
+			ShowDirectory(Directory.GetCurrentDirectory());
+		}
+
+		/// <summary>
+		/// Full path of the setup file accepted with OK; empty until one has been accepted.
+		/// </summary>
+		public string SelectedFile
+		{
+			get { return m_sSelectedFile; }
+		}
+
+		/// <summary>
+		/// Folder currently listed; setting it moves the browser there.
+		/// </summary>
+		public string CurrentDirectory
+		{
+			get { return m_sCurrentDir; }
+			set { ShowDirectory(value); }
 		}
 
 		/// <summary>
@@ -66,6 +112,92 @@
 			}
 			// Runs in both cases so the form's own resources are always released.
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Fills the Look In box with the machine's logical drives
+		/// </summary>
+		private void PopulateDrives()
+		{
+			m_cDriveCmbBx.Items.Clear();
+			m_cDriveCmbBx.Items.AddRange(Directory.GetLogicalDrives());
+		}
+
+		/// <summary>
+		/// Lists the folders and matching files of sDir. On failure the current listing is kept
+		/// and false is returned.
+		/// </summary>
+		private bool ShowDirectory(string sDir)
+		{
+			string[] aDirs;
+			string[] aFiles;
+			try
+			{
+				sDir = Path.GetFullPath(sDir);
+				if( sDir.Length > Path.GetPathRoot(sDir).Length )
+				{
+					sDir = sDir.TrimEnd(Path.DirectorySeparatorChar);
+				}
+				aDirs = Directory.GetDirectories(sDir);
+				aFiles = Directory.GetFiles(sDir, s_aFilterPatterns[m_cFileTypeCmbBx.SelectedIndex]);
+			}
+			catch( Exception ex )
+			{
+				MessageBox.Show(this, "Cannot open " + sDir + ":\n" + ex.Message, "Load Setup",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			Array.Sort(aDirs);
+			Array.Sort(aFiles);
+
+			m_sCurrentDir = sDir;
+			m_aEntryPaths.Clear();
+			listBox1.BeginUpdate();
+			listBox1.Items.Clear();
+			DirectoryInfo cParent = Directory.GetParent(sDir);
+			if( cParent != null )
+			{
+				listBox1.Items.Add("[..]");
+				m_aEntryPaths.Add(cParent.FullName);
+			}
+			foreach( string sSub in aDirs )
+			{
+				listBox1.Items.Add("[" + Path.GetFileName(sSub) + "]");
+				m_aEntryPaths.Add(sSub);
+			}
+			m_nDirCount = m_aEntryPaths.Count;
+			foreach( string sFile in aFiles )
+			{
+				listBox1.Items.Add(Path.GetFileName(sFile));
+				m_aEntryPaths.Add(sFile);
+			}
+			listBox1.EndUpdate();
+
+			SyncDriveCombo();
+			this.Text = "Load Setup - " + sDir;
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the drive of the listed folder without triggering a new listing
+		/// </summary>
+		private void SyncDriveCombo()
+		{
+			if( m_sCurrentDir.Length == 0 )
+			{
+				return;
+			}
+			string sRoot = Path.GetPathRoot(m_sCurrentDir);
+			m_bUpdatingDrive = true;
+			for( int i = 0; i < m_cDriveCmbBx.Items.Count; i++ )
+			{
+				if( String.Compare((string)m_cDriveCmbBx.Items[i], sRoot, true) == 0 )
+				{
+					m_cDriveCmbBx.SelectedIndex = i;
+					break;
+				}
+			}
+			m_bUpdatingDrive = false;
 		}
 
 		/// <summary>
@@ -148,6 +280,7 @@
 			// 
 			// m_cFileTypeCmbBx
 			// 
+			this.m_cFileTypeCmbBx.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.m_cFileTypeCmbBx.Location = new System.Drawing.Point(96, 212);
 			this.m_cFileTypeCmbBx.Name = "m_cFileTypeCmbBx";
 			this.m_cFileTypeCmbBx.Size = new System.Drawing.Size(232, 21);
@@ -162,6 +295,7 @@
 			// 
 			// m_cBrowserCancelBtn
 			// 
+			this.m_cBrowserCancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.m_cBrowserCancelBtn.Location = new System.Drawing.Point(360, 216);
 			this.m_cBrowserCancelBtn.Name = "m_cBrowserCancelBtn";
 			this.m_cBrowserCancelBtn.TabIndex = 11;
@@ -176,6 +310,7 @@
 			// 
 			// m_cDriveCmbBx
 			// 
+			this.m_cDriveCmbBx.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.m_cDriveCmbBx.Location = new System.Drawing.Point(88, 8);
 			this.m_cDriveCmbBx.Name = "m_cDriveCmbBx";
 			this.m_cDriveCmbBx.Size = new System.Drawing.Size(240, 21);
@@ -190,7 +325,9 @@
 			// 
 			// CmLoadSetupBrowserDlg
 			// 
+			this.AcceptButton = this.m_cBrowserOkBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.m_cBrowserCancelBtn;
 			this.ClientSize = new System.Drawing.Size(448, 333);
 			this.ControlBox = true;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -208,9 +345,109 @@
 					this.m_cCommentTxtBx,
 					this.Comment_Label});
 			this.Name = "CmLoadSetupBrowserDlg";
-			this.Text = "CmLoadSetupBrowserDlg";
+			this.Text = "Load Setup";
 			this.ResumeLayout(false);
 
+		}
+
+		private void OnDriveChanged(object sender, EventArgs e)
+		{
+			if( m_bUpdatingDrive || m_cDriveCmbBx.SelectedIndex < 0 )
+			{
+				return;
+			}
+			if( !ShowDirectory((string)m_cDriveCmbBx.SelectedItem) )
+			{
+				// Drive not ready: put the box back on the folder still listed
+				SyncDriveCombo();
+			}
+		}
+
+		private void OnFileTypeChanged(object sender, EventArgs e)
+		{
+			if( m_sCurrentDir.Length > 0 )
+			{
+				ShowDirectory(m_sCurrentDir);
+			}
+		}
+
+		private void OnListSelectionChanged(object sender, EventArgs e)
+		{
+			int nIndex = listBox1.SelectedIndex;
+			if( nIndex >= m_nDirCount )
+			{
+				m_cFileNameTxtBx.Text = (string)listBox1.Items[nIndex];
+			}
+		}
+
+		private void OnListDoubleClick(object sender, EventArgs e)
+		{
+			int nIndex = listBox1.SelectedIndex;
+			if( nIndex < 0 )
+			{
+				return;
+			}
+			if( nIndex < m_nDirCount )
+			{
+				if( ShowDirectory((string)m_aEntryPaths[nIndex]) )
+				{
+					m_cFileNameTxtBx.Text = "";
+				}
+			}
+			else
+			{
+				AcceptFile((string)m_aEntryPaths[nIndex]);
+			}
+		}
+
+		private void OnOkClick(object sender, EventArgs e)
+		{
+			string sName = m_cFileNameTxtBx.Text.Trim();
+			if( sName.Length == 0 )
+			{
+				// Enter on a highlighted folder opens it, as in the standard file dialogs
+				int nIndex = listBox1.SelectedIndex;
+				if( nIndex >= 0 && nIndex < m_nDirCount )
+				{
+					ShowDirectory((string)m_aEntryPaths[nIndex]);
+				}
+				return;
+			}
+			string sPath;
+			try
+			{
+				sPath = Path.Combine(m_sCurrentDir, sName);
+			}
+			catch( ArgumentException )
+			{
+				MessageBox.Show(this, "Invalid file name:\n" + sName, "Load Setup",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			if( Directory.Exists(sPath) )
+			{
+				if( ShowDirectory(sPath) )
+				{
+					m_cFileNameTxtBx.Text = "";
+				}
+				return;
+			}
+			if( !File.Exists(sPath) )
+			{
+				MessageBox.Show(this, "File not found:\n" + sPath, "Load Setup",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			AcceptFile(sPath);
+		}
+
+		/// <summary>
+		/// Records the chosen file and closes the dialog with OK
+		/// </summary>
+		private void AcceptFile(string sPath)
+		{
+			m_sSelectedFile = Path.GetFullPath(sPath);
+			this.DialogResult = DialogResult.OK;
 		}
 	}
 }
